Building the I15 new-format table is brittle when the implementations live in separately loaded assemblies. Each implementation is instantiated by loading its assembly again by display name. That can fail outright, or it can produce a copy whose base type does not match. Also, if any assembly in the list has a single type that cannot be loaded, the whole constructor throws and no I15 table is registered at all.

Discovery should instantiate exactly the types it found. It should also keep scanning the types that did load. Otherwise one broken plug-in stops every I15 record from being stored.

The constructor walks every assembly in `ApplicationSettings.Instance.AssemblyList`. For each one it calls `assembly.GetTypes()` and keeps the concrete classes whose `BaseType` is `AbstractNewFormatTableForI15`. For each match it calls `Assembly.Load(type.Assembly.FullName).CreateInstance(type.FullName, ...)`, passing the connection, and casts the result to `AbstractNewFormatTableForI15`. The instance is then stored under its lowercased `I15Type`, and `InsertData` later routes records through that dictionary.

There are two weak points in this scan, and both are about how the implementations are found and created.

The first is the round trip through `Assembly.Load`. The code already holds a `Type` object from an assembly that is loaded. It then throws that away and asks the runtime to resolve the assembly again by its display name. `Assembly.Load` with a name uses the default load context and the application's probing rules.

An assembly list like this is probably filled from a plug-in folder with `LoadFrom` or `LoadFile`. Such an assembly is not necessarily resolvable by name. `Load` can then throw `FileNotFoundException`. It can also bind to a different copy of the assembly in another context. In that case the created object's `AbstractNewFormatTableForI15` is a different type from the one this file compiles against, and the cast fails with `InvalidCastException`. In either case the exception escapes the constructor, and the caller gets no I15 table at all.

The second is `assembly.GetTypes()` itself. If even one type in an assembly cannot be loaded, the call throws `ReflectionTypeLoadException` instead of returning the types that did load. A missing optional dependency of some unrelated class is enough. The `foreach` never starts, the exception propagates out of the constructor, and an unrelated problem in one assembly takes down I15 storage entirely.

For the instantiation I want to create the object directly from the `Type` already in hand. `Activator.CreateInstance(type, BindingFlags.Default, null, new object[] { dbConnection }, null)` does this. It does not depend on name resolution, and the object it returns is always of the exact type the scan inspected, so the cast to `AbstractNewFormatTableForI15` holds whenever the `BaseType` check passed.

I keep `BindingFlags.Default` to mirror the existing call. When no lookup flags are given, `Activator` falls back to public instance constructors, which is what `Assembly.CreateInstance` did before. The same implementations that construct today still construct the same way. A constructor that throws still surfaces as a `TargetInvocationException`, as it did through `CreateInstance`. `Activator` lives in `System`, which is already imported, and `BindingFlags` in `System.Reflection`, also already imported.

An alternative would be to keep `Assembly.Load` and fall back to `type.Assembly` when it fails. That keeps the wrong path as the primary one and still leaves the type-identity trap for the case where `Load` succeeds but binds to another copy. Using the type directly is both simpler and correct.

For the type enumeration I add a small private static helper that calls `GetTypes()` and catches `ReflectionTypeLoadException`. From the exception's `Types` array it returns only the non-null entries. The runtime puts null in the slots of the types it could not load, and the rest are real, usable types.

I do not want to swallow other exceptions. I also do not want to skip the whole assembly on this one. Skipping the assembly would still lose an I15 implementation that happens to sit next to a broken class. Returning the loadable subset means the loop body runs unchanged over every type that loaded. I considered checking for null inside the loop instead, but filtering in the helper keeps the loop body as it is and keeps the reason for the nulls next to the catch that produces them.

Here is an example. Suppose a plug-in assembly holds a `0` implementation and a `1` implementation plus one class that references a missing library. Today `GetTypes()` throws `ReflectionTypeLoadException`, the constructor fails, and `new NewFormatTableForI15(connection)` never returns. With the helper, the two I15 types come back from `ex.Types`, both are instantiated, and `_i15TypeList` ends up with keys "0" and "1". A record whose `I15Type` is 51 then maps to "1" and is stored.

A second example: an assembly is loaded from a folder that is not on the probing path. Today `Assembly.Load(type.Assembly.FullName)` throws `FileNotFoundException`. Afterwards the instance is created from `type` with no lookup.

Nothing outside discovery changes. The duplicate-key rule (first found wins) stays, and so does the `BaseType` equality check. The mapping of numeric types to "0" and "1" in `InsertData` is untouched, as is the indexer that throws when a key is missing. Callers keep constructing the class with just a connection, both in the example router and in the storage test. The file header comment describes how instances are built, so I extend it to say they are created from the loaded type and that unloadable types do not stop the scan. The inline comment that called the step "generate the assembly" becomes wrong, so I reword it.

A test should pin down three things. Construction succeeds and registers both keys when the implementations come from an assembly loaded by path. An assembly containing a type that cannot be loaded no longer makes the constructor throw. `InsertData` with type 1 and with type 0 still reaches the respective implementation.

@@ -1,7 +1,10 @@
 /*
  * Routes incoming I15 records to new-format table implementations found at run time. The
  * constructor scans each type in every assembly in ApplicationSettings.Instance.AssemblyList and
- * builds one instance per integration type. InsertData then turns the record's numeric I15 type
+ * builds one instance per integration type. Each instance is created straight from the type that
+ * was found, so assemblies that were loaded from outside the probing path work as well. If some
+ * types of an assembly cannot be loaded, the types that did load are still scanned, so one broken
+ * class does not hide the I15 implementations next to it. InsertData then turns the record's numeric I15 type
  * into the key "0" or "1" and hands the record to that instance.
  */
 namespace DralaRex.I15
@@ -41,7 +44,8 @@
             foreach (Assembly assembly in ApplicationSettings.Instance.AssemblyList.Values)
             {
                 //アセンブリのタイプを回す
-                foreach (Type type in assembly.GetTypes())
+                //読み込めなかった型は除外される
+                foreach (Type type in GetLoadableTypes(assembly))
                 {
                     //クラスでないもの、アブストラクトクラスは除外
                     if (!type.IsClass || type.IsAbstract)
@@ -51,13 +55,14 @@
                     //基底クラスが一致している場合のみ
                     if (type.BaseType == typeof(AbstractNewFormatTableForI15))
                     {
-                        //アセンブリを生成
+                        //読み込み済みの型から直接インスタンスを生成
+                        //(アセンブリ名で再ロードすると別コンテキストの型になり得るため)
                         //コンストラクタの引数に自身を渡す
                         //生成したオブジェクトをリストに格納
                         AbstractNewFormatTableForI15 i15Table = (AbstractNewFormatTableForI15)
-                                                                Assembly.Load(type.Assembly.FullName).CreateInstance(
-                                                                         type.FullName, false, BindingFlags.Default, null, new object[] { dbConnection },
-                                                                         null, null);
+                                                                Activator.CreateInstance(
+                                                                         type, BindingFlags.Default, null, new object[] { dbConnection },
+                                                                         null);
                         // If two implementations report the same type, the one found first is kept
                         // and later ones are dropped.
                         if (!_i15TypeList.ContainsKey(i15Table.I15Type.ToLower()))
@@ -99,6 +104,34 @@
         }
 
         /// <summary>
+        /// アセンブリから読み込み可能な型を取得します。
+        /// Some types of an assembly may fail to load, for example when a dependency is missing.
+        /// GetTypes then throws instead of returning anything, so the types that did load are
+        /// taken from the exception and the ones that failed (null entries) are left out.
+        /// </summary>
+        /// <param name="assembly">走査するアセンブリ</param>
+        /// <returns>読み込めた型の配列</returns>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                List<Type> loadableTypes = new List<Type>();
+                foreach (Type type in ex.Types)
+                {
+                    if (type != null)
+                    {
+                        loadableTypes.Add(type);
+                    }
+                }
+                return loadableTypes.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Returns null because this class does no database work itself.
         /// </summary>
         protected override DbDataAdapter GetDbDataAdapter()
